The console entry point quietly ignores command-line mistakes. A misspelled switch such as "-Remvoe" or "-Sytem", a stray word, a "-USB" or "-InstallersVersion" with no value after it, a repeated switch, or a VAD kind outside all, thxvad and sophie is accepted. The tool then searches, and may even remove, with a different selection than the user meant, and still exits 0. Reject such command lines before anything is searched, installed or removed. Say what is wrong, show the usage, and exit with a distinct nonzero code so that scripts can tell.

Today `Main` reads the switches in two ways, and neither one checks anything. `GetArgBool` reports only whether some argument equals "-name" or "/name" in any case. `GetArgValue` finds the first such argument and takes the next token, unless that token looks like a switch. Any argument that neither helper asks about is dropped without a word. So a typo in a switch name costs the user that switch and nothing else. The process runs on with a smaller selection than intended, and the exit code gives no sign of the loss.

The consequences differ by switch, and some are not harmless. With "-Sytem -Remove", `GetArgBool(argsList, "system")` is false and `GetArgBool(argsList, "remove")` is true. An engine is built with every search option off, `engine.Search(usb)` runs, and the loop removes whatever that search returns. The run ends with exit code 0. With "-USB -Remove", `GetArgValue(argsList, "usb")` returns null because "-Remove" looks like a switch. The USB search is then silently off, while the other removals go ahead. With "-VAD sofie", the flag is true and the misspelled kind goes straight into the `EngineCore` constructor. The usage text lists all, thxvad and sophie as the only kinds.

The comment on `installer` even describes one of these slips as normal behaviour: "-Install -Remove" gives null, so no install runs and a search follows. A user who forgot the installer path gets a search instead of an error. With "-Remove" in that line, the search is followed by removals. That is the opposite of what was asked.

I want a single check that runs once, after the help case and before anything else. It should walk the whole argument list and stop at the first problem. It reports that problem on standard error, prints the usage, and exits with a dedicated code. I pick 87, the Windows code for an invalid parameter. It sits naturally beside the 3010 the tool already uses for a pending reboot, and it cannot be confused with 0, though the installer and uninstaller codes that the removal loop passes through could equal it.

The check needs to know every switch the program reads. In `Main` I count three groups. The pure flags are system, appx, ht, drivers, devices, data and remove. The switches that must carry a value are install, usb, installersversion, driversversion and devicesversion. vad is the one switch that may stand alone or take a value. I keep these as three small lowercase sets on the class. The check lowercases each switch name once and looks it up, which matches the `ToLower()` comparison the two helpers use. h and ? are not in the sets, because the help branch returns before validation runs and so those switches never reach it.

The walk itself is simple. Each token must be a switch, or it must be the value consumed by the switch before it. A token that is neither is reported as an unexpected argument. This is what catches "-System foo", and also a value given to a pure flag. A value switch whose next token is missing or looks like a switch is reported as needing a value. For vad, a following value is consumed and must be one of the three kinds, compared case-insensitively. The value itself still reaches the engine exactly as typed. Any other name is an unknown switch. I also reject a switch that appears twice, including "-VAD" alongside "/vad". `GetArgValue` honours only the first occurrence, so a second "-USB 1532-0520 ... -USB all" would otherwise be dropped without notice.

The decision about what counts as a switch has to be identical in the check and in `GetArgValue`. If the two disagree, the check could accept a token as a value that `GetArgValue` then refuses, or the other way round. So I move the existing test out of `GetArgValue` into one small `IsSwitch` helper and use it in both places. A token is a switch if it starts with "-", or if it starts with "/" and has no second slash. That keeps "/tmp/setup.exe" as a value, and it keeps "-1" and "/setup.exe" as switches, just as they are today. Under the new check, "-InstallersVersion -1" is therefore refused: "-1" is an unknown switch, and "-InstallersVersion" is left without a value. The current code would run with the version filter silently off, so refusing is better. A bare "-" or "/" passes `IsSwitch` with an empty name and is reported as an unknown switch. For "/", `IndexOf('/', 1)` at the string's length returns -1, so nothing throws.

I considered checking only the value switches, which would catch the null cases that `GetArgValue` hides. It would leave the typo case open, though, and a typo next to "-Remove" is the most damaging case. I also considered leaving the command line alone and logging what was ignored. A warning that scrolls past does nothing for a script that checks the exit code. A hard stop before the engine exists is the only option that guarantees nothing is searched or removed by mistake.

I am deliberately not validating the USB value's format, and I am not forbidding -Install alongside search switches. The help text gives "1532-0520" only as an example, so any format rule would be a guess. The engine is built from every switch even in install mode and may use them there, so I leave that combination as it is. Rejecting it would change behaviour that the task does not ask about.

To print the usage in two places without repeating sixteen lines, I move the `Console.WriteLine` block into a `PrintUsage` method and leave its text unchanged. The help branch calls it and still returns, so "-h" and an empty command line still exit with 0. Because the help branch comes first, "-h -Bogus" shows the help and exits with 0 rather than failing, which seems right for someone asking for help.

The check runs before `Log.LogPath` is read and before `EngineCore` is constructed. An invalid line therefore builds no engine, runs no installer and searches nothing. Since nothing has run at that point, `RebootNeeded` does not come into it, and the exit code is always 87.

Several comments need mending. The file header should say that every argument is checked first, and what happens when the check fails. The comment on `installer` must stop presenting "-Install -Remove" as a search: now `installer` is null only when -Install is absent. The comment on the switch test inside `GetArgValue` moves to `IsSwitch`. In `GetArgValue` I leave a short note that a switch-like token still yields null there, but that such a command line has already been refused. The comment about a bare -VAD giving true and null remains accurate.

Every valid command line behaves exactly as before. Examples are "-System -VAD sophie -Remove", "-USB all -Drivers -DriversVersion 1.2", "-Install /tmp/setup.exe" and "-Install D:\pkg\setup.exe". Each token in them is either a known switch or the value the switch needs, so the check returns null. The same `GetArgBool` and `GetArgValue` calls then build the same engine. A mixed-case "/Vad ALL" also passes, because both the name and the kind are compared in lowercase.

A test should pin down these cases. Each of the following must exit with 87 and name the problem: "-Sytem -Remove", "-USB -Remove", "-VAD sofie", "-System extra", "-Install" alone and "-VAD -vad". "-VAD" alone and "-VAD Sophie" must pass. "-Install /tmp/setup.exe" must pass, while "-InstallersVersion /1.0" must fail. "-h -Bogus" must still print the usage and exit with 0. A valid removal line must produce the same exit codes it produces today.

@@ -4,7 +4,9 @@
  * with -Remove it removes each removable item by a call chosen from its ItemType. After all
  * removals, a single device rescan follows if any driver or device was removed. The exit code is
  * the last nonzero code of those calls, or 3010 when the engine reports that a reboot is needed.
- * Switches match case-insensitively with either a "-" or a "/" prefix.
+ * Switches match case-insensitively with either a "-" or a "/" prefix. Before either path, every
+ * argument is checked: an unknown switch, a stray value, a repeated switch, a missing value or an
+ * unknown VAD kind prints the problem and the usage, and the process exits with 87.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
     /// </summary>
     internal class Program
     {
+        // Exit code for a command line that fails validation; 87 is the Windows code for an
+        // invalid parameter.
+        private const int InvalidArgumentsExitCode = 87;
+
+        // Switches that take no value. -h and -? are handled before validation runs.
+        private static readonly HashSet<string> FlagSwitches = new HashSet<string>
+        {
+            "system", "appx", "ht", "drivers", "devices", "data", "remove"
+        };
+
+        // Switches that must be followed by a value.
+        private static readonly HashSet<string> ValueSwitches = new HashSet<string>
+        {
+            "install", "usb", "installersversion", "driversversion", "devicesversion"
+        };
+
+        // -VAD may stand alone or take one of these kinds, in any case.
+        private static readonly HashSet<string> VadValues = new HashSet<string>
+        {
+            "all", "thxvad", "sophie"
+        };
+
         private static void Main(string[] args)
         {
             EngineCore.ConsoleMode = true;
@@ -29,31 +53,28 @@
             // process exits with 0 and builds no engine.
             if (args.Length == 0 || GetArgBool(argsList, "h") || GetArgBool(argsList, "?"))
             {
-                Console.WriteLine("Usage: DORVETROInstallView.exe [search options] [-Remove]");
-                Console.WriteLine("       DORVETROInstallView.exe -Install {installer}");
+                PrintUsage();
+                return;
+            }
+
+            // Any other command line is checked before the log folder is read or an engine is
+            // built. The first problem is reported, the usage follows, and the process exits
+            // with 87, so nothing is searched, installed or removed.
+            var argsError = ValidateArgs(argsList);
+            if (argsError != null)
+            {
+                Console.Error.WriteLine("Error: " + argsError);
                 Console.WriteLine();
-                Console.WriteLine("Search options:");
-                Console.WriteLine("    -System                  System and Presets installers");
-                Console.WriteLine("    -VAD [all|thxvad|sophie] VAD installers");
-                Console.WriteLine("    -APPX                    Client installer and APPX packages");
-                Console.WriteLine("    -HT                      Headtracker installer");
-                Console.WriteLine("    -USB {vidpid|all}        USB installers, e.g. 1532-0520");
-                Console.WriteLine("    -Drivers                 Drivers");
-                Console.WriteLine("    -Devices                 Devices");
-                Console.WriteLine("    -Data                    APO, VAD and Headtracker data");
-                Console.WriteLine("    -InstallersVersion {v}   Installers of this version only");
-                Console.WriteLine("    -DriversVersion {v}      Drivers of this version only");
-                Console.WriteLine("    -DevicesVersion {v}      Devices of this version only");
-                Console.WriteLine("    -Remove                  Remove every removable item found");
-                return;
+                PrintUsage();
+                Environment.Exit(InvalidArgumentsExitCode);
             }
 
             // The installer and uninstaller runs both get this zip path, which is placed in the
             // folder of the log file.
             var logFolder = Path.GetDirectoryName(Log.LogPath);
             var zipPath = Path.Combine(logFolder, "DORVETROInstallView_Logs.zip");
-            // This is null when -Install is absent or has no value after it. For example,
-            // "-Install -Remove" gives null, so no install runs and a search follows instead.
+            // This is null only when -Install is absent. A bare -Install, as in "-Install -Remove",
+            // has already failed validation above.
             var installer = GetArgValue(argsList, "install");
             var usb = GetArgValue(argsList, "usb");
             // "vad" is read twice: as a flag, and as the value after it. "-VAD sophie" gives true
@@ -139,6 +160,70 @@
             Environment.Exit(engine.RebootNeeded ? 3010 : exitCode);
         }
 
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: DORVETROInstallView.exe [search options] [-Remove]");
+            Console.WriteLine("       DORVETROInstallView.exe -Install {installer}");
+            Console.WriteLine();
+            Console.WriteLine("Search options:");
+            Console.WriteLine("    -System                  System and Presets installers");
+            Console.WriteLine("    -VAD [all|thxvad|sophie] VAD installers");
+            Console.WriteLine("    -APPX                    Client installer and APPX packages");
+            Console.WriteLine("    -HT                      Headtracker installer");
+            Console.WriteLine("    -USB {vidpid|all}        USB installers, e.g. 1532-0520");
+            Console.WriteLine("    -Drivers                 Drivers");
+            Console.WriteLine("    -Devices                 Devices");
+            Console.WriteLine("    -Data                    APO, VAD and Headtracker data");
+            Console.WriteLine("    -InstallersVersion {v}   Installers of this version only");
+            Console.WriteLine("    -DriversVersion {v}      Drivers of this version only");
+            Console.WriteLine("    -DevicesVersion {v}      Devices of this version only");
+            Console.WriteLine("    -Remove                  Remove every removable item found");
+        }
+
+        /// <summary>
+        /// Checks the whole command line and returns a message for the first problem, or null
+        /// when every argument is a known switch or the value that belongs to one.
+        /// </summary>
+        private static string ValidateArgs(List<string> argsList)
+        {
+            var seen = new HashSet<string>();
+            for (var i = 0; i < argsList.Count; i++)
+            {
+                var current = argsList[i];
+                // A value is only allowed right after the switch that takes it, which skips it.
+                if (!IsSwitch(current))
+                    return "Unexpected argument '" + current + "'.";
+
+                var name = current.Substring(1).ToLower();
+                // GetArgValue honours only the first occurrence, so a repeat would be lost.
+                if (!seen.Add(name))
+                    return "Switch " + current + " is given more than once.";
+
+                var hasValue = i + 1 < argsList.Count && !IsSwitch(argsList[i + 1]);
+                if (FlagSwitches.Contains(name))
+                    continue;
+                if (ValueSwitches.Contains(name))
+                {
+                    if (!hasValue)
+                        return "Switch " + current + " needs a value.";
+                    i++;
+                    continue;
+                }
+                if (name == "vad")
+                {
+                    if (hasValue)
+                    {
+                        if (!VadValues.Contains(argsList[i + 1].ToLower()))
+                            return "Unknown VAD kind '" + argsList[i + 1] + "'; use all, thxvad or sophie.";
+                        i++;
+                    }
+                    continue;
+                }
+                return "Unknown switch " + current + ".";
+            }
+            return null;
+        }
+
         private static string GetArgValue(List<string> argsList, string arg)
         {
             string ret = null;
@@ -150,11 +235,10 @@
                 int foundArgIndex = argsList.IndexOf(foundArg);
                 if (foundArgIndex != -1 && foundArgIndex + 1 < argsList.Count)
                 {
-                    // A switch is -Name or /Name; an absolute path such as /tmp/setup.exe is a value.
+                    // A next token that IsSwitch takes for a switch leaves the result null.
+                    // ValidateArgs has already refused such a command line.
                     string next = argsList[foundArgIndex + 1];
-                    // A value that starts with "-", such as "-1", is taken for a switch. So is a
-                    // single-segment path such as "/setup.exe". In both cases the result is null.
-                    if (!next.StartsWith("-") && !(next.StartsWith("/") && next.IndexOf('/', 1) < 0))
+                    if (!IsSwitch(next))
                         ret = next;
                 }
             }
@@ -169,5 +253,15 @@
         {
             return argsList.Any(x => x.ToLower() == "-" + arg.ToLower() || x.ToLower() == "/" + arg.ToLower());
         }
+
+        /// <summary>
+        /// A switch is -Name or /Name; an absolute path such as /tmp/setup.exe is a value. A token
+        /// that starts with "-", such as "-1", counts as a switch, and so does a single-segment
+        /// path such as "/setup.exe".
+        /// </summary>
+        private static bool IsSwitch(string token)
+        {
+            return token.StartsWith("-") || (token.StartsWith("/") && token.IndexOf('/', 1) < 0);
+        }
     }
 }
